The map chunk's configuration logic has become awkward to follow. Configure wraps its whole body in one condition on the chunk index. The chunk size is read two ways: the tile array length for the tiles and the container's child count for the milestone flag, even though they are meant to be the same number. Tile wiring, flag numbering and just-completed handling are mixed in one block, and the friends update repeats the same deep nesting. I want these responsibilities laid out separately, with one source for the chunk size. No behaviour should change for any chunk index or level list.

Right now Configure puts all of its work inside `if(chunkIndex >= 0)`. Inside that block it takes `containerCount` from `m_levelTiles.Length` and computes `startIndex = containerCount * chunkIndex`. It loops over the tiles, configures the flag with `startIndex + m_levelContainer.childCount`, and then calls `MonoSingleton<LevelManager>.Instance` twice to read and possibly reset the just-completed marker. Three separate jobs sit at the same nesting depth, and the chunk size is spelled two different ways within a few lines of each other.

The two spellings agree today. Awake sizes `m_levelTiles` from `m_levelContainer.childCount`, and the tiles and the flag are instantiated under the container's children, not under the container itself, so its child count should not grow afterwards. A reader still has to work that out to be sure the flag's milestone and the tile range line up. If anything ever parented an object directly under the container, the flag would drift from the tiles without warning. The tile array is what Configure actually iterates, so it should be the single source.

I'll add a private read-only `ChunkSize` property that returns `m_levelTiles.Length`. Configure, the tile loop and the range check will all use it, and the flag milestone becomes `startIndex + ChunkSize`. I'm not storing the size in a field set in Awake, because that would give the same fact a second home, and the array length is already exactly that fact.

Configure then gets a guard clause. A negative `chunkIndex` returns straight away, with a short comment explaining that such a chunk lies below the first level. This matches today's behaviour: for `chunkIndex` -1, which the screen passes to the bottom chunk when the middle chunk is the first one, nothing is configured and the level manager is not touched. What remains reads as a short sequence: compute the start index, configure the tiles, configure the flag, consume the marker.

The tile loop moves into a private `ConfigureTiles`. It takes the level list, the start index and the two callbacks. I'll name the last tile's position once as `lastTile` so the loop bound and the "only the last tile gets the chunk-completed callback" test read the same. The loop runs `i <= lastTile`, which covers exactly the indices `i < ChunkSize` covered before. The null-settings rule for tiles past the end of the list stays as it is, along with its comment.

The marker handling moves into `ConsumeJustCompleted(int startIndex)`. It reads the singleton once into a local `LevelManager` and applies the same half-open range test, `justCompleted >= startIndex && justCompleted < startIndex + ChunkSize`. The comment about the first configured chunk consuming the marker moves with it and stays accurate. Configure still calls this after the tiles and the flag are configured, so the tiles see the marker before it is reset, exactly as now. That ordering matters: tiles probably read the just-completed level to play a completion effect, and resetting first would break that.

A worked example with 5 tiles and chunk index 2: the start index is 10, the tiles get indices 10 to 14, only tile 4 gets `onCompletedChunk`, and the flag gets 15. If the level list holds 12 entries, tiles for 12, 13 and 14 receive null settings. With a just-completed level of 12, the marker is reset. With 15, it is left for the chunk above. The current lines give exactly the same results; the only difference is that 15 now comes from the tile count rather than the child count.

The friends update has the same shape in miniature: the whole body sits inside `if(friendsOnMap != null)` with an indexed loop whose index is never used for anything but the lookup. It becomes a guard that returns on null followed by a `foreach` over `m_levelTiles`. A null dictionary still does nothing, and each tile still gets the same dictionary in array order.

I'm not adding early validation of `levels`, and I'm not changing how Awake instantiates tiles or the flag. That code already works, and the header comment on Awake's ordering requirement still holds: `ChunkSize` reads the tile array just like the old code did. Public signatures of Configure, GetTile, GetColor and UpdateWithFriends stay exactly as they are, so the screen's calls for the top, middle and bottom chunks compile and behave as before.

A test should pin down the observable contract. Configure with a negative index leaves the tiles unconfigured and the marker intact. For chunk 2 with 5 tiles, the tiles get indices 10 to 14, only the last gets the completion callback, and the flag milestone is 15. Tiles past the end of the list get null settings. The marker is reset only when it falls in [10, 15). Finally, UpdateWithFriends with null touches no tile.

@@ -25,6 +25,13 @@
 	Image m_background;
 	LevelTile[] m_levelTiles;
 	MapFlag m_flag;
+
+	// Every chunk holds one tile per child of the level container, so this is also the number of
+	// levels a chunk covers.
+	int ChunkSize
+	{
+		get { return m_levelTiles.Length; }
+	}
 
 
 
@@ -62,32 +69,51 @@
 
 	public void Configure(LevelSettings[] levels, int chunkIndex, System.Action<int> onLevelClicked, System.Action onCompletedChunk)
 	{
-		if(chunkIndex >= 0)
+		// Negative chunk indices lie below the first level and leave the chunk untouched.
+		if(chunkIndex < 0)
 		{
-			int containerCount = m_levelTiles.Length;
-			// All chunks have the same size, so with 5 tiles chunk 2 covers levels 10 to 14.
-			int startIndex = containerCount * chunkIndex;
+			return;
+		}
 
-			for(int i = 0; i < containerCount; i++)
-			{
-				int index = i + startIndex;
-				// Tiles past the end of the level list are configured with null settings.
-				LevelSettings settings = index < levels.Length ? levels[index] : null;
-				// Only the chunk's last tile receives the chunk-completed callback.
-				m_levelTiles[i].Configure(index, settings, onLevelClicked, i == containerCount - 1 ? onCompletedChunk : null);
-			}
+		// All chunks have the same size, so with 5 tiles chunk 2 covers levels 10 to 14.
+		int startIndex = ChunkSize * chunkIndex;
 
-			// The milestone is one past the chunk's last index, for example 15 for chunk 2 with 5
-			// tiles.
-			m_flag.Configure(startIndex + m_levelContainer.childCount);
+		ConfigureTiles(levels, startIndex, onLevelClicked, onCompletedChunk);
 
-			int justCompleted = MonoSingleton<LevelManager>.Instance.GetJustCompletedLevel();
-			// The just-completed marker is consumed by the first chunk configured whose range
-			// contains it.
-			if(justCompleted >= startIndex && justCompleted < startIndex + containerCount)
-			{
-				MonoSingleton<LevelManager>.Instance.ResetJustCompleted();
-			}
+		// The milestone is one past the chunk's last index, for example 15 for chunk 2 with 5
+		// tiles.
+		m_flag.Configure(startIndex + ChunkSize);
+
+		ConsumeJustCompleted(startIndex);
+	}
+
+
+
+	void ConfigureTiles(LevelSettings[] levels, int startIndex, System.Action<int> onLevelClicked, System.Action onCompletedChunk)
+	{
+		int lastTile = ChunkSize - 1;
+
+		for(int i = 0; i <= lastTile; i++)
+		{
+			int index = startIndex + i;
+			// Tiles past the end of the level list are configured with null settings.
+			LevelSettings settings = index < levels.Length ? levels[index] : null;
+			// Only the chunk's last tile receives the chunk-completed callback.
+			m_levelTiles[i].Configure(index, settings, onLevelClicked, i == lastTile ? onCompletedChunk : null);
+		}
+	}
+
+
+
+	// The just-completed marker is consumed by the first chunk configured whose range contains it.
+	void ConsumeJustCompleted(int startIndex)
+	{
+		LevelManager levelManager = MonoSingleton<LevelManager>.Instance;
+		int justCompleted = levelManager.GetJustCompletedLevel();
+
+		if(justCompleted >= startIndex && justCompleted < startIndex + ChunkSize)
+		{
+			levelManager.ResetJustCompleted();
 		}
 	}
 
@@ -95,12 +121,14 @@
 
 	public void UpdateWithFriends(Dictionary<int, List<string>> friendsOnMap)
 	{
-		if(friendsOnMap != null)
+		if(friendsOnMap == null)
 		{
-			for(int i = 0; i < m_levelTiles.Length; i++)
-			{
-				m_levelTiles[i].UpdateWithFriends(friendsOnMap);
-			}
+			return;
+		}
+
+		foreach(LevelTile tile in m_levelTiles)
+		{
+			tile.UpdateWithFriends(friendsOnMap);
 		}
 	}
 }
